The faction info backdrop code in AnotherInterface spells out every layout by hand. Each branch repeats the same run of position, index and draw calls, with the coordinates 68, 78, 93, 97 and 107 written out inline. Both card-draw modes also repeat the same comment-string tests. Adjusting one layout, or keeping the player and selected-point modes in step, means touching several near-identical blocks, and it is easy to miss one.

The layouts should be described once, as data keyed by how many ability comments a faction has, and drawn by shared logic. What appears on screen in every case must stay exactly the same.

Today Draw handles two card-draw modes, selected by GAMEDATA.IsEnemyCardDraw being 0 or 1. Each mode has a three-way split on the faction's ability comment strings, NOURYOKU_COMMENT1 and NOURYOKU_COMMENT2. The first arm tests that both differ from "-1" with &&. The second tests that either does with ||. The else arm covers neither. Inside each arm except mode 1's && arm the same pattern repeats. It moves SeiryokuInfoBackTex2 to (5, 68), picks an upper index and draws. Then, for one or two lower positions, it moves the texture, picks a lower index and draws again.

Those arms differ in only three things: the upper index, the lower index, and the list of lower Y positions. In mode 0 the indices are 0 and 1. In the one-comment and zero-comment arms of mode 1 they are 2 and 3. The lower positions depend only on the comment count. Two comments give 97 and 107, one gives 93, and none gives 78. Even so, each combination is written out as its own block of six or nine calls, and the numbers sit inline in every block. The constructor also passes (5, 68) to SeiryokuInfoBackTex2 on its own, as an unrelated literal.

This layout is plainly a table. The comment count is an index from 0 to 2. The lower positions for that index are a short array, and the pair of texture indices depends on the mode. I will add a static readonly jagged array, StackLowerY, holding { 78 }, { 93 } and { 97, 107 } in count order. I will also add two constants, StackX = 5 and StackTopY = 68, for the shared x coordinate and the upper piece's y. The constructor will use those constants for SeiryokuInfoBackTex2, so its starting position and the top of every stacked layout come from the same place. The value is still (5, 68), so nothing changes at construction.

Two small private helpers carry the logic. CountAbilityComments(int seiryoku) returns how many of the two comment strings for that faction are not "-1". It calls MD.GetString with the same DDT.SEIRYOKU and DSEIRYOKU arguments the current code uses. DrawStacked(int topIndex, int lowerIndex, float[] lowerY) draws the upper piece at (StackX, StackTopY) with topIndex. It then loops over lowerY and draws lowerIndex at each of those positions. It still sets both position and index before every draw. That matters because the texture keeps its last position and index between calls, as the existing comment explains. I am moving that comment into the helper, where the behaviour now lives.

Draw then shrinks to a few lines per mode. Mode 0 counts the comments of GAMEDATA.P_Data[GAMEDATA.CurSelectPoint].Syozoku and calls DrawStacked(0, 1, StackLowerY[count]). Mode 1 counts the comments of GAMEDATA.PlayerSyozoku. If the count is 2 it keeps the existing special case: SeiryokuInfoBackTex with index 1, drawn at the position its constructor gave it. Otherwise it calls DrawStacked(2, 3, StackLowerY[count]). The banner check at the top and the rule that any other IsEnemyCardDraw value draws nothing past the banner stay exactly as they are.

I considered folding mode 1's two-comment case into the table too, so both modes would stack the same way. That would change what the player sees in that case. The single tall SeiryokuInfoBackTex piece would be replaced by three SeiryokuInfoBackTex2 draws, and the task is to keep the screen identical. So the special case stays as an explicit branch, with a comment saying why it is not part of the table.

I also considered making the table two-dimensional by mode, holding the index pair per mode as well. With only two modes, and one of them breaking the pattern at count 2, passing the index pair at the call site reads more plainly than a second table. The positions are the part that repeats, so they are what goes into data.

Here is one example. COMMENT1 is text, COMMENT2 is "-1", and IsEnemyCardDraw is 0. Today the && test fails, the || test holds, and the code draws index 0 at (5, 68) and then index 1 at (5, 93). Under the new lines, CountAbilityComments returns 1 and StackLowerY[1] is { 93 }. DrawStacked(0, 1, …) draws index 0 at (5, 68) and index 1 at (5, 93): the same two draws in the same order.

A second example has both strings present and IsEnemyCardDraw at 0. Today the texture draws index 0 at 68, then index 1 at 97, then index 1 at 107. Now the count is 2 and StackLowerY[2] is { 97, 107 }. The loop produces the same three draws in the same order. With the same strings and IsEnemyCardDraw at 1, the count is again 2. That takes the explicit branch, which sets index 1 on SeiryokuInfoBackTex and draws it, just as the current && arm does.

One difference is the number of MD.GetString calls. Because of short-circuiting, the current code makes two or three lookups depending on the strings; the one-comment case with COMMENT1 present makes three. The new code always makes exactly two per Draw. GetString is probably a plain lookup into loaded master data with no side effects, so this should not matter. If it turned out to have side effects, that would need checking, but nothing in these lines suggests it does.

CountAbilityComments can only return 0, 1 or 2, so indexing StackLowerY with it never goes out of range. I will state that in the field's doc comment, so whoever edits the table keeps three rows in count order. The faction index is whatever GAMEDATA supplies, exactly as before. I add no new handling for odd values there, since the current code has none, and this change is not about validating game state.

No public surface changes. The constructor, End, Draw and Dispose keep their signatures. The new members are private, so the call sites that build the instance at startup and end it at shutdown are unaffected. The file header says the layouts draw SeiryokuInfoBackTex2 several times per call. That stays true, but I will add that the lower positions now come from one table keyed by comment count. I will also give Draw a summary comment that points to that table and to the one special case.

A test, or a quick manual check, should cover all six combinations of mode (0 or 1) and comment count (0, 1, 2). For each, it should record the sequence of (texture, position, index) triples passed to Draw. For mode 0 the expected sequences are 68/0 then 78/1; 68/0 then 93/1; and 68/0, 97/1, 107/1. For mode 1 they are 68/2 then 78/3; 68/2 then 93/3; and SeiryokuInfoBackTex index 1 alone. A value of 2 for IsEnemyCardDraw should still produce nothing after the banner.

@@ -4,7 +4,8 @@
  * than the player's is current. It then picks a backdrop layout from two things: whether
  * IsEnemyCardDraw is 0 or 1, and how many of the faction's two ability comment strings are not
  * "-1". The layouts draw SeiryokuInfoBackTex2 several times per call, moving it and switching its
- * index between draws.
+ * index between draws. The lower-piece positions of those stacked layouts come from one table,
+ * StackLowerY, keyed by the comment count, so both modes share the same geometry.
  */
 using System;
 using System.Text;
@@ -28,6 +29,26 @@
                 private Jalvirix.Tex2D SeiryokuInfoBackTex2;
 
                 /// <summary>
+                /// X position shared by every piece of the stacked layouts.
+                /// </summary>
+                private const float StackX = 5.0f;
+                /// <summary>
+                /// Y position of the upper piece of every stacked layout.
+                /// </summary>
+                private const float StackTopY = 68.0f;
+                /// <summary>
+                /// Lower-piece Y positions of the stacked layouts, one row per comment count:
+                /// row 0 for no comment string, row 1 for one, row 2 for both. Keep three rows in
+                /// this order; CountAbilityComments only returns 0, 1 or 2.
+                /// </summary>
+                private static readonly float[][] StackLowerY = new float[][]
+                {
+                        new float[] { 78.0f },
+                        new float[] { 93.0f },
+                        new float[] { 97.0f, 107.0f },
+                };
+
+                /// <summary>
                 /// Each SetTexUV call registers one index on a texture. The second constructor
                 /// argument equals the number of indices registered right after it: 1, 2 and 4.
                 /// </summary>
@@ -41,7 +62,7 @@
                         this.SeiryokuInfoBackTex.SetTexUV(0, 0, 448, 256, 128);
                         this.SeiryokuInfoBackTex.SetTexUV(1, 0, 519, 256, 128);
 
-                        this.SeiryokuInfoBackTex2 = new Jalvirix.Tex2D(0, 4, 5.0f, 68.0f, 256, 32);
+                        this.SeiryokuInfoBackTex2 = new Jalvirix.Tex2D(0, 4, StackX, StackTopY, 256, 32);
                         this.SeiryokuInfoBackTex2.SetTexUV(0, 0, 448, 256, 32);
                         this.SeiryokuInfoBackTex2.SetTexUV(1, 0, 487, 256, 32);
                         this.SeiryokuInfoBackTex2.SetTexUV(2, 0, 519, 256, 32);
@@ -63,6 +84,11 @@
                         this.Dispose();
                 }
 
+                /// <summary>
+                /// Draws the banner, then the backdrop for the current card-draw mode. Stacked
+                /// layouts take their lower positions from StackLowerY; only mode 1 with both
+                /// comment strings present uses the single SeiryokuInfoBackTex piece instead.
+                /// </summary>
                 public void Draw()
                 {
                         // CurSeiryoku starts at -1 in ENEMYTURNSET, so the banner stays hidden
@@ -78,81 +104,64 @@
                         if (GAMEDATA.IsEnemyCardDraw == 0)
                         {
                                 //情報代入
-                                int i = GAMEDATA.P_Data[GAMEDATA.CurSelectPoint].Syozoku;
-                                // With both comment strings present, the lower piece is drawn
-                                // twice, at 97 and 107, so the backdrop reaches further down; one
-                                // string present uses 93, and none uses 78. Example: COMMENT1 is
-                                // text and COMMENT2 is "-1", so the && test fails, the || test
-                                // holds, and the pieces go at 68 and 93.
-                                if (MD.GetString(DDT.SEIRYOKU, i, (int)DSEIRYOKU.NOURYOKU_COMMENT1) != "-1" && MD.GetString(DDT.SEIRYOKU, i, (int)DSEIRYOKU.NOURYOKU_COMMENT2) != "-1")
-                                {
-                                        // Position and index stay on the texture between Draw
-                                        // calls, so each branch sets both again before every draw,
-                                        // starting back at 68.
-                                        this.SeiryokuInfoBackTex2.ChangePosition(5.0f, 68.0f);
-                                        this.SeiryokuInfoBackTex2.ChangeUseVertexNum(0);
-                                        this.SeiryokuInfoBackTex2.Draw();
-                                        this.SeiryokuInfoBackTex2.ChangePosition(5.0f, 97.0f);
-                                        this.SeiryokuInfoBackTex2.ChangeUseVertexNum(1);
-                                        this.SeiryokuInfoBackTex2.Draw(); 
-                                        this.SeiryokuInfoBackTex2.ChangePosition(5.0f, 107.0f);
-                                        this.SeiryokuInfoBackTex2.ChangeUseVertexNum(1);
-                                        this.SeiryokuInfoBackTex2.Draw(); 
-                                }
-                                else if (MD.GetString(DDT.SEIRYOKU, i, (int)DSEIRYOKU.NOURYOKU_COMMENT1) != "-1" || MD.GetString(DDT.SEIRYOKU, i, (int)DSEIRYOKU.NOURYOKU_COMMENT2) != "-1")
-                                {
-                                        this.SeiryokuInfoBackTex2.ChangePosition(5.0f, 68.0f);
-                                        this.SeiryokuInfoBackTex2.ChangeUseVertexNum(0);
-                                        this.SeiryokuInfoBackTex2.Draw();
-                                        this.SeiryokuInfoBackTex2.ChangePosition(5.0f, 93.0f);
-                                        this.SeiryokuInfoBackTex2.ChangeUseVertexNum(1);
-                                        this.SeiryokuInfoBackTex2.Draw(); 
-                                }
-                                else
-                                {
-                                        this.SeiryokuInfoBackTex2.ChangePosition(5.0f, 68.0f);
-                                        this.SeiryokuInfoBackTex2.ChangeUseVertexNum(0);
-                                        this.SeiryokuInfoBackTex2.Draw();
-                                        this.SeiryokuInfoBackTex2.ChangePosition(5.0f, 78.0f);
-                                        this.SeiryokuInfoBackTex2.ChangeUseVertexNum(1);
-                                        this.SeiryokuInfoBackTex2.Draw();
-                                }
+                                // Example: COMMENT1 is text and COMMENT2 is "-1", so the count
+                                // is 1 and the pieces go at 68 and 93.
+                                int count = CountAbilityComments(GAMEDATA.P_Data[GAMEDATA.CurSelectPoint].Syozoku);
+                                this.DrawStacked(0, 1, StackLowerY[count]);
                         }
                         else if (GAMEDATA.IsEnemyCardDraw == 1)
                         {
                                 // This branch reads the player's own faction rather than the
                                 // faction of the selected point.
-                                if (MD.GetString(DDT.SEIRYOKU, GAMEDATA.PlayerSyozoku, (int)DSEIRYOKU.NOURYOKU_COMMENT1) != "-1" && MD.GetString(DDT.SEIRYOKU, GAMEDATA.PlayerSyozoku, (int)DSEIRYOKU.NOURYOKU_COMMENT2) != "-1")
+                                int count = CountAbilityComments(GAMEDATA.PlayerSyozoku);
+                                if (count == 2)
                                 {
-                                        // SeiryokuInfoBackTex is private and never moved, so it
-                                        // draws at the position given in its constructor, using
-                                        // index 1.
+                                        // Not part of the stacked table: SeiryokuInfoBackTex is
+                                        // private and never moved, so it draws at the position
+                                        // given in its constructor, using index 1.
                                         this.SeiryokuInfoBackTex.ChangeUseVertexNum(1);
                                         this.SeiryokuInfoBackTex.Draw();
                                 }
-                                else if (MD.GetString(DDT.SEIRYOKU, GAMEDATA.PlayerSyozoku, (int)DSEIRYOKU.NOURYOKU_COMMENT1) != "-1" || MD.GetString(DDT.SEIRYOKU, GAMEDATA.PlayerSyozoku, (int)DSEIRYOKU.NOURYOKU_COMMENT2) != "-1")
-                                {
-                                        // Same layout as the one-comment case of the first branch,
-                                        // but with indices 2 and 3 in place of 0 and 1.
-                                        this.SeiryokuInfoBackTex2.ChangePosition(5.0f, 68.0f);
-                                        this.SeiryokuInfoBackTex2.ChangeUseVertexNum(2);
-                                        this.SeiryokuInfoBackTex2.Draw();
-                                        this.SeiryokuInfoBackTex2.ChangePosition(5.0f, 93.0f);
-                                        this.SeiryokuInfoBackTex2.ChangeUseVertexNum(3);
-                                        this.SeiryokuInfoBackTex2.Draw(); 
-                                }
                                 else
                                 {
-                                        this.SeiryokuInfoBackTex2.ChangePosition(5.0f, 68.0f);
-                                        this.SeiryokuInfoBackTex2.ChangeUseVertexNum(2);
-                                        this.SeiryokuInfoBackTex2.Draw();
-                                        this.SeiryokuInfoBackTex2.ChangePosition(5.0f, 78.0f);
-                                        this.SeiryokuInfoBackTex2.ChangeUseVertexNum(3);
-                                        this.SeiryokuInfoBackTex2.Draw();
+                                        // Same layout as the first branch for this count, but
+                                        // with indices 2 and 3 in place of 0 and 1.
+                                        this.DrawStacked(2, 3, StackLowerY[count]);
                                 }
                         }
                 }
 
+
+                /// <summary>
+                /// Returns how many of the two ability comment strings of the given faction are
+                /// not "-1": 0, 1 or 2.
+                /// </summary>
+                private static int CountAbilityComments(int seiryoku)
+                {
+                        int count = 0;
+                        if (MD.GetString(DDT.SEIRYOKU, seiryoku, (int)DSEIRYOKU.NOURYOKU_COMMENT1) != "-1") count++;
+                        if (MD.GetString(DDT.SEIRYOKU, seiryoku, (int)DSEIRYOKU.NOURYOKU_COMMENT2) != "-1") count++;
+                        return count;
+                }
+
+                /// <summary>
+                /// Draws SeiryokuInfoBackTex2 once at the top of the stack with topIndex, then
+                /// once at each lower Y position with lowerIndex.
+                /// </summary>
+                private void DrawStacked(int topIndex, int lowerIndex, float[] lowerY)
+                {
+                        // Position and index stay on the texture between Draw calls, so both
+                        // are set again before every draw, starting back at the top.
+                        this.SeiryokuInfoBackTex2.ChangePosition(StackX, StackTopY);
+                        this.SeiryokuInfoBackTex2.ChangeUseVertexNum(topIndex);
+                        this.SeiryokuInfoBackTex2.Draw();
+                        for (int n = 0; n < lowerY.Length; n++)
+                        {
+                                this.SeiryokuInfoBackTex2.ChangePosition(StackX, lowerY[n]);
+                                this.SeiryokuInfoBackTex2.ChangeUseVertexNum(lowerIndex);
+                                this.SeiryokuInfoBackTex2.Draw();
+                        }
+                }
 
                 /// <summary>
                 /// Has no body; call End rather than Dispose alone to release the textures.
